The camera blend tests only ever add views whose transition lasts one second, because the test setup fixes that length. A controller that ignored a view's own transition time and always blended for one second would still satisfy the halfway check on a switch from the menu view. I want the tests to be able to add views with other transition lengths, and to show that a blend into a shorter or longer view takes that view's time, in both pose and field of view. Existing one-second checks must keep their present meaning.

AddView builds an extra pan view for the tests and takes its name, distance, field of view and bend from the caller. The length of its transition is the one blend setting the caller cannot choose: the method writes 1f into transitionTime every time. The comment beside it says the blend checks count each frame as 1/60 of the transition, so the number of frames and the view's setting can never disagree in these tests.

That hides a real class of mistake. Suppose the controller advanced its blend by a fixed 1/60 per frame and never looked at transitionTime. The switch from Menu to Wide runs 30 frames and expects a weight of 0.5, and it would get exactly that. The setting could be dead and this check would not notice. Only a view whose time differs from one second separates the two behaviours.

I make the length an optional last parameter of AddView with a default of 1f. Calls that pass four arguments keep producing a one-second view, so what they check does not move. Assigning transitionTime on the returned view inside a test would also work, but the other settings that shape a view already arrive through the parameters, and a length set afterwards is easy to miss when reading frame counts. The comment in AddView has to change too, since it promises a one-second transition; it should give the frame rate and the halfway point for the default.

The new case needs the same pair of comparisons that the Menu to Wide check makes: local position between the two views, and field of view between the two views. I put them in a small AssertBlend helper that takes the outgoing view, the incoming view and a weight, and the existing check uses it with 0.5f. Its strength is the same: the position still goes through AssertNear, and the field of view is still compared to two decimals, with Mathf.Lerp at one half standing for the average. The bend assertion stays where it is, because it uses the weight from one frame earlier and would need a frame step that depends on the view's length.

For the short side I use a view of 0.5 seconds, which is 30 frames. After 15 frames the weight should be 0.5, whereas a fixed one-second blend would be at 0.25. With AddView as it stands, the same view would get 1f and also sit at 0.25 there. After 29 frames the transition should still be running, and after 31 it should be over with the camera at the incoming view. I stay one frame either side of 30 because accumulated float steps could make the exact last frame fall on either side.

For the long side I use 2 seconds, or 120 frames, and start from the short view. After 30 frames the weight should be 0.25; with fields of view of 40 and 80 that means 50, where a one-second blend would give 60. After 61 frames a one-second blend would have finished, but this one should be at 61/120 and still in transition. After 121 frames it should be done.

Going from the short view to the long one also settles whose time counts. If the outgoing view's 0.5 seconds were used, the second blend would already be complete at 30 frames instead of a quarter done. I expect the controller to take the incoming view's time, since the existing test sets it on Wide and switches into Wide, but that probably rests on Menu not happening to use one second as well. The new sequence removes that doubt.

Two details need care. Both views must be added before the 150 start-up frames, as the other extra views are, so that the controller can find them. I also fetch the Menu view before the first switch and keep the reference, because finding an object by name may fail if an ended view is deactivated, which I would have to check. Nothing beyond the tests has to change.

@@ -22,7 +22,7 @@
 	}
 
 	/// <summary>Another pan view beside Menu, as the view would hold it; added before the first frame.</summary>
-	static CameraBehaviourPanAround AddView(string name, float distance, float fieldOfView, float bend)
+	static CameraBehaviourPanAround AddView(string name, float distance, float fieldOfView, float bend, float transitionTime = 1f)
 	{
 		GameObject go = new GameObject("Camera_" + name);
 		// The view is parented without keeping its world position, so it sits under
@@ -32,10 +32,17 @@
 		lView.m_Distance = distance;
 		lView.fieldOfView = fieldOfView;
 		lView.m_XBendSize = bend;
-		// A one-second transition. The blend checks below treat each frame as 1/60 of it, so after
-		// 30 frames the blend is halfway.
-		lView.transitionTime = 1f;
+		// The seconds a blend into this view takes. A frame is 1/60 of a second, so with the
+		// default of one second the blend is halfway after 30 frames.
+		lView.transitionTime = transitionTime;
 		return lView;
+	}
+
+	/// <summary>The camera is the given part of the way between two views, in position and field of view.</summary>
+	static void AssertBlend(CameraBehaviourPanAround outgoing, CameraBehaviourPanAround incoming, float weight)
+	{
+		AssertNear(Vector3.Lerp(outgoing.m_Transform.localPosition, incoming.m_Transform.localPosition, weight), MainCamera.localPosition);
+		Assert.Equal(Mathf.Lerp(outgoing.fieldOfView, incoming.fieldOfView, weight), Controller.mainCamera.fieldOfView, 2);
 	}
 
 	static void AssertNear(Vector3 expected, Vector3 actual)
@@ -95,8 +102,7 @@
 		EngineHost.RunFrames(30);
 		// After 30 of 60 frames the local position and the field of view are both halfway between
 		// the views.
-		AssertNear(Vector3.Lerp(lMenu.m_Transform.localPosition, lWide.m_Transform.localPosition, 0.5f), MainCamera.localPosition);
-		Assert.Equal((lMenu.fieldOfView + lWide.fieldOfView) / 2f, Controller.mainCamera.fieldOfView, 2);
+		AssertBlend(lMenu, lWide, 0.5f);
 		// The bend takes the weight from before this frame's step.
 		Assert.Equal(Mathf.Lerp(lMenu.m_XBendSize, lWide.m_XBendSize, 0.5f - 1f / 60f), Controller.CurvedWorldController._V_CW_X_Bend_Size_GLOBAL, 3);
 
@@ -107,6 +113,38 @@
 		Assert.Equal(lWide.fieldOfView, Controller.mainCamera.fieldOfView);
 		Assert.True(lWide.inUse);
 		Assert.False(lMenu.inUse);
+	}
+
+	[Fact]
+	public void ABlendLastsTheIncomingViewsTransitionTimeWhetherShorterOrLongerThanASecond()
+	{
+		TestHost.Start();
+		EngineHost.LoadView("Main");
+		CameraBehaviourPanAround lQuick = AddView("Quick", 4f, 40f, 0f, 0.5f);
+		CameraBehaviourPanAround lSlow = AddView("Slow", 12f, 80f, 6f, 2f);
+		EngineHost.RunFrames(150);
+		CameraBehaviourPanAround lMenu = View("Menu");
+
+		// Half a second is 30 frames: halfway after 15, still blending after 29, over after 31.
+		GameController.Instance.SetCameraBehaviour("Quick", true);
+		EngineHost.RunFrames(15);
+		AssertBlend(lMenu, lQuick, 0.5f);
+		EngineHost.RunFrames(14);
+		Assert.True(Controller.InTransition);
+		EngineHost.RunFrames(2);
+		Assert.False(Controller.InTransition);
+		AssertBlend(lMenu, lQuick, 1f);
+
+		// Two seconds are 120 frames. After 61 a one-second blend would be over; this one is not.
+		GameController.Instance.SetCameraBehaviour("Slow", true);
+		EngineHost.RunFrames(30);
+		AssertBlend(lQuick, lSlow, 0.25f);
+		EngineHost.RunFrames(31);
+		Assert.True(Controller.InTransition);
+		AssertBlend(lQuick, lSlow, 61f / 120f);
+		EngineHost.RunFrames(60);
+		Assert.False(Controller.InTransition);
+		AssertBlend(lQuick, lSlow, 1f);
 	}
 
 	[Fact]
